The HVAC folder of the compact library is generated with its seven blocks but without any statement of the order they belong in, so the menu has nothing to go by there. Generating the library should also record the order for that folder: regulators first, then the compensator, the inserters and the pump exchanges. If the order cannot be written, the blocks must still be created.

CreateHVACCompact saves seven block entries into the "HVAC" folder and stops after the last one, "Scambio Pompe Consensi". Its own summary says that no names are collected and that no sort.txt is written for the folder. Other parts of the library code do write a sort.txt into the folders they build, so this folder carries no order of its own. Whatever reads the library then has to fall back on something else, probably the order in which the file system returns the names. I still have to check how the menu loader treats a folder without the file.

The order I want is the one in which the method creates the entries, because it already groups related blocks: the two regulators, the compensator, the two inserters, the two pump exchanges. An alphabetical listing would put "Compensatore" first and "Inseritore con Consensi" ahead of "Inseritore con Termico", which hides that grouping. I write one name per line, without the semicolon and number that some menu lines carry elsewhere, since these are plain entries and not folders with an icon.

I considered collecting each name in a StringCollection right after its save. That means touching all seven entries for a list that is fixed anyway, and the single name variable is reassigned per entry, so by the end it only holds the last one. Writing the seven names together at the end of the method keeps the whole order readable in one spot. The price is that each string now exists twice: whoever renames a block has to rename its line too, so I leave a comment saying the lines must match the .lib names.

Take a parent folder C:\L. Today a run leaves C:\L\HVAC with seven .lib files and no sort.txt. With the new lines the same run leaves the same seven files plus C:\L\HVAC\sort.txt, whose first line is "Regolatore PI" and whose seventh and last is "Scambio Pompe Consensi". A second run overwrites the file, so lines never pile up, but a sort.txt somebody placed in that folder by hand is replaced as well. If an existing sort.txt is read-only, the StreamWriter constructor throws, the empty catch drops the exception, strm is still null and the guard in finally skips Close. All seven blocks are on disk by then, because the writing comes last. Flushing inside the try makes a failed write surface where it is caught and not later in Close.

The summary above the method becomes false and has to say that the order is now written. A test should generate into an empty temporary folder, compare the lines of sort.txt with the seven names in order, and check that every line has a matching .lib file and the reverse, which catches a rename done on one side only. A second case should make sort.txt read-only beforehand and confirm that the method returns normally with the seven blocks saved.

@@ -536,8 +536,8 @@
         }
         /// <summary>
         /// Saves seven HVAC block entries into the "HVAC" folder, each in a new LibBlockDiagram
-        /// with its own help text and image index. No names are collected here and no sort.txt is
-        /// written for this folder.
+        /// with its own help text and image index, then writes the folder's sort.txt, which lists
+        /// the entries in creation order.
         /// </summary>
         static void CreateHVACCompact(DirectoryInfo parentdirectory)
         {
@@ -612,6 +612,32 @@
             diagram.AddBlock(block);
             diagram.ImageIndex = 38;
             diagram.Save(dc.FullName+"\\"+name+".lib");
+
+            // sort directory
+            StreamWriter strm = null;
+            try
+            {
+                // One line per entry saved above. Each line must match the name of its ".lib"
+                // file, so a renamed entry has to be renamed here too.
+                strm = new StreamWriter(dc.FullName+"\\sort.txt");
+                strm.WriteLine("Regolatore PI");
+                strm.WriteLine("Regolatore On Off");
+                strm.WriteLine("Compensatore");
+                strm.WriteLine("Inseritore con Termico");
+                strm.WriteLine("Inseritore con Consensi");
+                strm.WriteLine("Scambio Pompe Termico");
+                strm.WriteLine("Scambio Pompe Consensi");
+                strm.Flush();
+            }
+            catch 
+            {}
+            finally
+            {
+                // strm is null when the constructor failed. The blocks are already saved then,
+                // only the order is missing.
+                if (strm != null) 
+                    strm.Close();
+            }
 
         }
 		/// <summary>
